While an anonymous sign-in is running on the login crossroads screen, only the anonymous button gives way to the loader. The close control, the sign-in button and the sign-up button stay live. A tap on close starts a second anonymous sign-in on top of the first, and the other two open a different login screen halfway through.

During a running attempt those three controls should ignore taps and look visibly dimmed. They should return to their normal look and work again when the attempt ends, also if it fails, and whenever the user comes back to the screen.

The screen offers four ways on: the anonymous button, close, sign-in and sign-up. The first two both start an anonymous sign-in. When that happens, `OnSignInAnonym` makes `_bSignInAnonym` invisible, shows the loader, starts its rotation and returns the task from `SignInAnonymous`. Nothing in that sequence touches the other three controls, so the only entry that is closed off is the one that was swapped out.

That matters because the attempt has an awaited part. By the class description, the identity service signs in, the event is tracked and then the host's `AfterSignIn` is awaited. While that await is pending the UI thread is free to deliver taps. Close leads straight back into `OnSignInAnonym`, and the sign-up button calls `ShowSignUpForm` on the host regardless of what is already going on.

Take one sequence: the user taps the anonymous button, then close before `AfterSignIn` has finished. Today the second tap sets visibilities that are already set and starts a second `SignInAnonymous`, so the sign-in is requested and tracked twice. With the new behaviour the first tap disables close, the second tap has no effect, and one attempt runs. Starting with close instead gives the same result, since both entries share the method.

I want the hold to live in `OnSignInAnonym`, because that is where the busy look is already produced and where both entries meet. An early return on a running flag would stop the duplicate sign-in, but it would leave sign-in and sign-up free to switch screens and would give the user no hint that close is ignored. Disabling the views covers all three controls with one mechanism, and Android already drops ordinary taps on a disabled view.

Disabling alone may not be visible, though. Whether a disabled control looks different depends on its style, and the close control may be a plain image. So I also reduce the opacity while it is held. Restoring a flat 1 would be wrong for any control whose layout gives it another value, so I record each control's `Alpha` when the view is built and scale from that. A control laid out at 1 goes to 0.4 and back to 1; one laid out at 0.5 goes to 0.2 and back to 0.5. Under the present code both keep their opacity throughout.

Release has to happen when the attempt ends, not only when it ends well. `OnSignInAnonym` therefore becomes an async method that awaits the sign-in inside a `try` and frees the controls in `finally`. An exception still travels out through the returned task, so the awaiting click handlers get it as before. The await starts on the UI thread and resumes there, which makes it safe to touch the views afterwards.

I leave the loader and the anonymous button alone at that point. Today they stay swapped after the attempt completes, until `OnResume` puts them back. `AfterSignIn` probably moves the user on to another screen, so bringing the button back in `finally` could make it flash just before the screen goes away. Freeing only the other three gives exactly the state that exists now once an attempt is over.

`OnResume` needs the release as well. Its purpose is to make the screen usable again after returning, and it already resets the button and the loader unconditionally. If the user leaves and returns while an attempt is still pending, the button comes back today, and dimmed neighbours beside a live button would be inconsistent. The cost is that a new attempt can be started in that situation, as it can now, and the older one finishing would then free the controls early. I accept that, because keeping everything locked on return risks stranding the user if the pending work never finishes.

The recorded controls belong to one view, so I set them at the end of `OnCreateView`, where a rebuilt view replaces them. `OnResume` runs after the view exists, so the array is filled by then. The class keeps its parameterless construction, which matters because `LoginActivity` shows the screen with `new LoginCrossroads()`. The class comment and the summary on `OnSignInAnonym` both need to mention the hold.

A UI test should keep `AfterSignIn` pending and check that close, sign-in and sign-up are disabled and dimmed, and that tapping close does not bring a second sign-in. It should then complete the pending work and check that all three are enabled at their original opacity while the loader is still showing. A second case should let the work throw, expecting the same release and the exception on the returned task. A third should resume the screen mid-attempt and expect all four choices to be available.

@@ -3,7 +3,9 @@
  * button and the close control both start anonymous sign-in. The button is swapped for a rotating
  * loader, the identity service signs in, the event is tracked and the host LoginActivity's
  * AfterSignIn is awaited. The sign-in and sign-up buttons hand off to LoginActivity screens.
- * OnResume puts the button back and stops the loader, so the option works again after returning.
+ * While an anonymous sign-in runs, the close control and the sign-in and sign-up buttons are dimmed
+ * and ignore taps; they are freed when the attempt ends. OnResume puts the anonymous button back,
+ * stops the loader and frees the other controls, so every option works again after returning.
  */
 using Android.OS;
 using Android.Views;
@@ -19,6 +21,12 @@
     {
         private TextView _bSignInAnonym;
         private ImageView _ivSignInAnonymLoader;
+
+        // Share of its own opacity that a control keeps while it is held.
+        private const float HeldAlphaFactor = 0.4f;
+
+        // Close, sign-in and sign-up of the current view, each with the opacity from the layout.
+        private (View Control, float LaidOutAlpha)[] _otherControls;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,14 +65,24 @@
                 (Activity as LoginActivity)?.ShowSignUpForm();
             };
 
+            // The opacity is read here, before any sign-in can have dimmed the controls.
+            var vClose = view.FindViewById(Resource.Id.fcl_close);
+            _otherControls = new (View Control, float LaidOutAlpha)[]
+            {
+                (vClose, vClose.Alpha),
+                (bCreateLoginScreen, bCreateLoginScreen.Alpha),
+                (bCreateSignUpScreen, bCreateSignUpScreen.Alpha)
+            };
+
             return view;
         }
 
         /// <summary>
         /// Visibility changes at once, while the animation start is posted to the UI thread. The
-        /// returned task is the sign-in itself, which both click handlers await.
+        /// returned task, which both click handlers await, ends with the sign-in. Until then the
+        /// other controls are held, so that no second sign-in and no other screen is started.
         /// </summary>
-        private Task OnSignInAnonym()
+        private async Task OnSignInAnonym()
         {
             _bSignInAnonym.Visibility = ViewStates.Invisible;
             _ivSignInAnonymLoader.Visibility = ViewStates.Visible;
@@ -73,7 +91,30 @@
                 var animation = Android.Views.Animations.AnimationUtils.LoadAnimation(Activity, Resource.Animation.rotate);
                 _ivSignInAnonymLoader.StartAnimation(animation);
             });
-            return SignInAnonymous();
+
+            HoldOtherControls(true);
+            try
+            {
+                await SignInAnonymous();
+            }
+            finally
+            {
+                // The loader stays until OnResume, only the other controls are freed here.
+                HoldOtherControls(false);
+            }
+        }
+
+        /// <summary>
+        /// Holds or frees close, sign-in and sign-up. A held control ignores taps and is dimmed, a
+        /// freed one gets back the opacity it has in the layout.
+        /// </summary>
+        private void HoldOtherControls(bool hold)
+        {
+            foreach (var (control, laidOutAlpha) in _otherControls)
+            {
+                control.Enabled = !hold;
+                control.Alpha = hold ? laidOutAlpha * HeldAlphaFactor : laidOutAlpha;
+            }
         }
 
         public override void OnResume()
@@ -82,6 +123,7 @@
             _bSignInAnonym.Visibility = ViewStates.Visible;
             _ivSignInAnonymLoader.Visibility = ViewStates.Invisible;
             _ivSignInAnonymLoader.ClearAnimation();
+            HoldOtherControls(false);
         }
 
         /// <summary>
